A car's wear can only be cleared all at once: one call to repair sets every zone back to untouched. A pit stop or repair pickup that mends the car while it waits cannot be built on that.

Allow wear to be taken off by a chosen amount, where 1 stands for one wrecked zone made good. The worst zone at any moment should be mended first. Very small amounts, such as one frame's share, must add up rather than vanish. Callers should also be able to ask how much mending is still needed. The full repair, the averages and the six-byte record stay as they are.

The record holds one byte per zone, and the only way down for those bytes, apart from overwriting them through `Read`, is `Repair`, which writes 0 into every one of them and raises `Version`. There is nothing between a worn car and a clean one. The need is therefore not a wrong result but a missing step: anything that should mend a car over a few seconds has no call to make.

A caller cannot work around this neatly. The levels come out as floats, and the array behind them is private. The one other road in is `Read`, which overwrites zones from a byte buffer. Writing the record out, lowering some bytes and reading it back would work, but it pushes the byte layout and the choice of zones onto whoever runs the repair. That choice belongs with the record, so I add a method here, `Mend`, beside `Repair`.

The first question is what the amount means. I take 1 as one wrecked zone made good, which is 255 steps of a byte. It is a budget for the whole car, not something subtracted from each zone. A hit probably works the same way, sharing one amount among the zones it reaches, so the two can be weighed against each other. Subtracting the same level from every zone would make the cost of a repair depend on how many zones happen to be worn.

The second question is where the budget goes. Sharing it in proportion to wear is possible, but it brings six roundings per call and leaves the worst corner bad until the end. Taking each step from whichever zone is worst at that moment needs no rounding and brings the car back evenly. It also helps what a player notices first: the headlights are judged broken by comparing a front zone's level with a threshold, so lowering the highest level is what gets a lamp back soonest.

Take a front-left level of 102, a front-right of 51 and the rest 0. Today the only choices are to leave that alone or call `Repair` and get six zeros. With `Mend(0.4f)` the budget is 102 steps. The first 51 bring front-left down to 51, level with its neighbour. The other 51 alternate, starting with front-left because a tie goes to the lower index, and the result is 25 and 26. The total falls from 153 to 51, so the remaining need goes from 0.6 to 0.2.

Small amounts are the real trap. Mending at 0.2 per second at 60 frames a second is about 0.0033 a call, or 0.85 of a step. Cutting that to a whole number on each call would give 0 forever, and the car would never improve. Rounding to nearest would give 1 each time, which mends too fast, and at higher frame rates would drop to 0. Either way the speed of a repair would hang on the frame rate.

So I keep the unspent fraction in a float field, `owed`. With the same figures, the first call leaves 0.85 owed and changes nothing, and the second reaches 1.7, takes one step and keeps 0.7. `Mend` returns false on the first call and true on the second. `Version` follows the same rule: it rises once on a call that lowers a level and stays put when only the fraction moved. The car's damage view compares `Version` with the one it last showed, so a bump without a visible change would only cause needless work.

The fraction must not outlive the wear it was meant for. If a mend brings the car to clean, I set `owed` to 0, so the leftover does not shave the next dent. `Repair` clears it too once it has zeroed the levels. `Read` clears it whenever a zone really differs, because the fraction belonged to the record being replaced. A read that brings identical bytes leaves it alone, which matters if the same record arrives again and again during a slow repair.

Odd amounts need a decision. Zero and negative amounts do nothing, since a negative one would otherwise become a way to add wear. The test is written as a negated greater-than so that NaN also falls out there instead of poisoning `owed` for good. A huge or infinite amount is capped at the total wear before it is added, which keeps the conversion to an integer safe and bounds the loop at 1530 steps, the case of six zones at 255. Each step scans six bytes, so even that worst case is light, and a frame's usual share is a step or none.

The loop can never take a byte below 0. The number of steps is held to the total of all levels, so while steps remain at least one zone is above 0, and the worst zone is by definition such a zone. That matters because a byte going down from 0 would wrap round to 255 and wreck a clean corner.

For the question of how much is left, I add `MendLeft`, the total less the owed fraction, divided by 255. It reads 6 with every zone wrecked and 0 on a clean car, in the same measure that `Mend` takes. Counting the owed fraction lets a progress bar move smoothly even on calls that take no whole step. I would not promise that passing this figure straight back always ends at exactly clean, because float rounding could leave a single step over. `Repair` remains the call for a certain finish.

Both the cap and `MendLeft` need the sum of the levels, which `Average` currently works out inside its own getter. I move that sum to a private `Total` and let `Average` divide it by the same 1530, so its value is the same for any set of levels. The summary above the class also needs a new wording, since it describes a record kept since the last repair, and that no longer holds once a repair can be partial.

The record still goes out as the same bytes, because `owed` is local and is not part of it. The match code writes and reads each car's wear at a multiple of `CarWear.Zones`, and that stride is untouched. Whoever calls `Mend` should probably be the side that owns the car's record, as a copy that is overwritten from the network would lose its own progress. That has to be checked when the first caller is written.

Tests should pin the example of 102 and 51 ending at 25 and 26, and that many tiny calls add up to about the same as one large call. They should check that `Version` and the return value move together, that zero, negative and NaN amounts change nothing, and that an infinite amount ends clean with `MendLeft` at 0. One more should leave a fraction owed, call `Repair`, load fresh wear and see that the next small mend starts from nothing.

@@ -4,8 +4,9 @@
 namespace Cyviro
 {
     /// <summary>
-    /// The car's record of itself since it was last repaired: one level per zone of the body,
-    /// each stored as a byte from 0 (untouched) to 255 (wrecked).
+    /// The wear the car carries: one level per zone of the body, each stored as a byte from 0
+    /// (untouched) to 255 (wrecked). Hits add to it; repairs take it off, all at once or a
+    /// little at a time.
     /// </summary>
     public sealed class CarWear
     {
@@ -43,6 +44,10 @@
 
         private readonly byte[] levels = new byte[Zones];
 
+        // Mending asked for but too small so far to move a byte, in steps of a level. Always under
+        // one step between calls, and nothing on a clean car. Not part of what is sent.
+        private float owed;
+
         /// <summary>Goes up every time the record changes.</summary>
         public int Version { get; private set; }
 
@@ -73,7 +78,15 @@
 
         public float Rear => Mathf.Max(this[Zone.RearLeft], this[Zone.RearRight]);
 
-        public float Average
+        // Six zones at 255 each is 1530, so this is the mean level in 0..1.
+        public float Average => Total / 1530f;
+
+        /// <summary>How much mending the car still needs, in the measure <see cref="Mend"/> takes:
+        /// 6 with every zone wrecked, 0 on a clean car.</summary>
+        public float MendLeft => (Total - owed) / 255f;
+
+        /// <summary>Every zone's level added up, in steps of a byte.</summary>
+        private int Total
         {
             get
             {
@@ -83,8 +96,25 @@
                     total += level;
                 }
 
-                // Six zones at 255 each is 1530, so this is the mean level in 0..1.
-                return total / 1530f;
+                return total;
+            }
+        }
+
+        /// <summary>The most worn zone; the first of them when several are level.</summary>
+        private int Worst
+        {
+            get
+            {
+                int worst = 0;
+                for (int zone = 1; zone < Zones; zone++)
+                {
+                    if (levels[zone] > levels[worst])
+                    {
+                        worst = zone;
+                    }
+                }
+
+                return worst;
             }
         }
 
@@ -153,6 +183,46 @@
             return near * near;
         }
 
+        /// <summary>Take some of the wear off, each step from whichever zone is worst by then, so
+        /// the car comes back evenly. An <paramref name="amount"/> of 1 is one wrecked zone made
+        /// good, and amounts too small to show add up from call to call. True when any zone got
+        /// better.</summary>
+        public bool Mend(float amount)
+        {
+            // Written this way so a NaN amount is turned away too.
+            if (!(amount > 0f) || Pristine)
+            {
+                return false;
+            }
+
+            // No more than the car needs, so a huge amount is still safe to count in steps.
+            int total = Total;
+            owed += Mathf.Min(255f * amount, total);
+            int steps = Mathf.Min(Mathf.FloorToInt(owed), total);
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            owed -= steps;
+            for (int step = 0; step < steps; step++)
+            {
+                // There are never more steps than wear, so the worst zone is above 0 here and the
+                // byte does not wrap round to a high level.
+                levels[Worst]--;
+            }
+
+            // What is left over is not saved up against the next hit.
+            if (Pristine)
+            {
+                owed = 0f;
+            }
+
+            Version++;
+            return true;
+        }
+
+        /// <summary>Take all the wear off at once.</summary>
         public void Repair()
         {
             // Leaves Version alone when nothing was worn, so repairing a clean car does not redraw
@@ -167,6 +237,8 @@
                 levels[zone] = 0;
             }
 
+            owed = 0f;
+
             Version++;
         }
 
@@ -192,6 +264,8 @@
                 if (levels[zone] != from[at + zone])
                 {
                     levels[zone] = from[at + zone];
+                    // Mending still owed was for the record this one replaces.
+                    owed = 0f;
                     changed = true;
                 }
             }
